The get-task operation returns a `selflink` output, described as the URL used to retrieve, update or delete the task, yet the operation cannot be given that link. A caller who holds only the link must cut `tasklistid` and `taskid` out of it by hand.

Accept an optional `selflink` input in place of the two ids. Calls that give both ids must behave as they do now. A link that is not a task link, or that contradicts an id given with it, should fail with a clear error. The missing-parameter message and the operation's info should mention the new choice.

The operation describes its own `selflink` output as the URL pointing to the task, "Used to retrieve, update, or delete this task". That promise is not kept here. `Exec` reads only `tasklistid` and `taskid`, and it throws an `OperationException` if either of them is empty. A caller who stored the link from an earlier call therefore has to take it apart before fetching the same task again, although the link already holds both ids.

The ids are easy to find in the link. The comment above the URL assembly says that list L1 and task T9 give `TURL` followed by `lists/L1/tasks/T9`, and the line below it builds exactly that. The link the service returns for a task probably ends in the same four segments, since it names the same resource. I only need to recognise that ending and read the second and fourth segments of it.

The obvious shortcut is to send the GET straight to the link. I prefer not to, because the operation would then have two ways of arriving at a request URL. If I reduce the link to its two ids and let the existing `url + taskListId + "/tasks/" + taskId` line run, every request is still built from `TURL`, and nothing after the id handling needs to know which input was used. It also means that whatever precedes `lists` in the link does not matter, nor does a query string at its end.

Precedence comes next. A call that gives both ids works today, and an extra `selflink` value has no influence on it. I keep it that way by reading the link only when at least one id is empty. Such a call does not even have its link parsed, so a malformed link cannot break something that succeeds now.

The mixed case needs more care: one id is given together with a link. Filling in only the missing id could combine list L2 from the input with task T9 from a link that belongs to list L1, and the request would then ask for a task that the caller never described. Silently preferring the link would hide the same mistake. So I take both ids from the link and first check that any id given alongside it is equal to the linked one. If it differs, the operation throws and names the offending parameter. An id that was not given contradicts nothing.

For parsing, I trim the value, cut it at the first `?` or `#`, drop trailing slashes and split on `/`. The last four parts must be `lists`, a non-empty id, `tasks` and a non-empty id. Working from the end matters, because an earlier part of the address may itself contain a segment called `tasks`, and a search from the front could stop at the wrong one. A link to a whole list, ending in `lists/L1/tasks`, has no task id after `tasks`, so it fails the check instead of producing a wrong request.

Take a call with only `selflink` set, to the base address followed by `lists/L1/tasks/T9?alt=json`. Under the present lines `taskListId` and `taskId` are both empty, so the call ends with "The 'tasklistid' and 'taskid' parameter must be specified." Under the new lines the query is cut off, the last four parts are `lists`, `L1`, `tasks` and `T9`, and the URL becomes `TURL` followed by `lists/L1/tasks/T9`. That is the same URL that `tasklistid` L1 and `taskid` T9 give today.

Now take the same link with `tasklistid` set to L2 and no `taskid`. Today that fails because `taskid` is empty. With the new lines it still fails, but the message says that the `tasklistid` parameter does not match the task in the `selflink` parameter. If `tasklistid` is L1 instead, the call goes through. With `tasklistid` L2 and `taskid` T9 both given, the link is never read and the URL ends in `lists/L2/tasks/T9`, as it does now.

The ids go into the URL exactly as they stand, and I keep that for ids from a link. They already come from a URL, so escaping or unescaping them would only risk changing them. One consequence is that the comparison with a given id is an exact, case-sensitive string comparison. An id typed in a different escaped form from the one in the link is rejected as a mismatch. I accept that, because the caller can simply leave the id out.

The info text has to change too. Both id inputs are declared with `required='true'`, and whatever reads this info probably refuses a call that lacks them before `Exec` runs. They therefore become `required='false'`, with descriptions that say when they are needed, and `selflink` is declared beside them. Whether the reader of the info accepts `false` as the counterpart of `true` still has to be checked, though it is the natural reading. The check in `Exec` stays, so a call with neither the ids nor a link is still refused there.

The message of that check would be misleading if it went on demanding the two ids only, so it now names `selflink` as the alternative. Code that compares the full message text would notice this, but the exception type is the same. I also extend the description of the `selflink` output so that a reader of the info learns that the value can be passed back in. The comments that state that both ids are required need the same correction.

Tests should pin down the resulting URL for both ids alone, for a link alone, and for a link with a query string or a trailing slash. They should also cover both ids together with a malformed link, which must still succeed, and one matching id with a link. The failures to check are a link that ends in `lists/L1/tasks`, a link with an empty id segment such as `lists//tasks/T9`, a mismatched `tasklistid`, a mismatched `taskid`, and a call with none of the three inputs. Each failing call should raise `OperationException` before any request is sent.

@@ -1,6 +1,7 @@
 /*
- * Fetches one task and copies its fields into outputs. Exec requires both tasklistid and taskid,
- * builds the URL from TURL and the two ids, and issues a GET with the token from Authorize. A
+ * Fetches one task and copies its fields into outputs. Exec requires either both tasklistid and
+ * taskid or a selflink that contains them. It builds the URL from TURL and the two ids, never from
+ * the link itself, and issues a GET with the token from Authorize. A
  * failed request goes to ParseJSONException, which always throws, so the response handling that
  * follows runs only after a successful request. That handling gives the response to a fresh EJSON
  * object stored in the inherited _jparser. For each index from 0 up to BG(), it sets an output
@@ -13,7 +14,8 @@
 
 namespace MelmeTro.GoogleOps {
     /// <summary>
-    /// Get a task.
+    /// Get a task, identified either by its task list and task identifiers or by the selflink
+    /// that was returned for it.
     /// </summary>
     public class TaskGet : TaskCore, RSBOperation {
 
@@ -40,13 +42,25 @@
 
             String taskListId = ctx.GetInput("tasklistid");
             String taskId = ctx.GetInput("taskid");
+            String selfLink = ctx.GetInput("selflink");
+            // The link is read only when an id is missing, so a call that gives both ids never
+            // depends on it.
+            if ((ApiHelper.jI(taskListId) || ApiHelper.jI(taskId)) && !ApiHelper.jI(selfLink)) {
+                String[] linkedIds = ParseSelfLink(selfLink);
+                // An id given next to the link has to name the same task. Otherwise the request
+                // could combine the list of one task with the id of another.
+                CheckSameId("tasklistid", taskListId, linkedIds[0]);
+                CheckSameId("taskid", taskId, linkedIds[1]);
+                taskListId = linkedIds[0];
+                taskId = linkedIds[1];
+            }
             // No request is made unless both ids are non-empty, because the path needs both of
             // them.
             if (ApiHelper.jI(taskListId) || ApiHelper.jI(taskId)) {
-                throw new OperationException("The 'tasklistid' and 'taskid' parameter must be specified.");
+                throw new OperationException("Either the 'tasklistid' and 'taskid' parameters or the 'selflink' parameter must be specified.");
             }
             // For tasklistid L1 and taskid T9 the URL becomes TURL followed by lists/L1/tasks/T9,
-            // with the ids inserted exactly as given.
+            // with the ids inserted exactly as given or as they stand in the link.
             url = url + taskListId + "/tasks/" + taskId;
  
             String response = "";
@@ -103,14 +117,15 @@
             sb.Append(Core.IN_CORE_COMMON);
             sb.Append(Core.IN_SHARE_AUTH_TOKEN);
             sb.Append(Core.IN_API_KEY);
-            sb.Append("<input name=tasklistid      desc='The task list identifier.' required='true'/>");
-            sb.Append("<input name=taskid          desc='The task identifier.' required='true'/>");
+            sb.Append("<input name=tasklistid      desc='The task list identifier. Required unless selflink is specified.' required='false'/>");
+            sb.Append("<input name=taskid          desc='The task identifier. Required unless selflink is specified.' required='false'/>");
+            sb.Append("<input name=selflink        desc='The URL pointing to the task, as returned in the selflink output. Used when tasklistid or taskid is not specified.' required='false'/>");
             sb.Append("<output name=kind           desc='The type of the resource.'/>");
             sb.Append("<output name=id             desc='The task identifier.'/>");
             sb.Append("<output name=etag           desc='The ETag of the resource.'/>");
             sb.Append("<output name=title          desc='The title of the task.'/>");
             sb.Append("<output name=updated        desc='The last modification time of the task.'/>");
-            sb.Append("<output name=selflink       desc='The URL pointing to this task. Used to retrieve, update, or delete this task.'/>");
+            sb.Append("<output name=selflink       desc='The URL pointing to this task. Used to retrieve, update, or delete this task. It can be passed back to this operation as the selflink input.'/>");
             sb.Append("<output name=parent         desc='The parent task identifier. This field is omitted if it is a top-level task. This field is read-only.'/>");
             sb.Append("<output name=position       desc='String indicating the position of the task among its sibling tasks under the same parent task or at the top level.'/>");
             sb.Append("<output name=notes          desc='Notes describing the task.'/>");
@@ -124,6 +139,41 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads the task list and task identifiers from the end of a task link.
+        /// </summary>
+        /// <param name="selfLink">A link whose path ends in lists/{tasklistid}/tasks/{taskid}</param>
+        /// <returns>The task list identifier, followed by the task identifier</returns>
+        private static String[] ParseSelfLink(String selfLink) {
+            String path = selfLink.Trim();
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0) path = path.Substring(0, end);
+
+            // The segments are matched from the end, because an earlier part of the address may
+            // contain a segment named tasks as well.
+            String[] parts = path.TrimEnd('/').Split('/');
+            int last = parts.Length - 1;
+            if (last < 3
+                || !parts[last - 3].Equals("lists") || parts[last - 2].Length == 0
+                || !parts[last - 1].Equals("tasks") || parts[last].Length == 0) {
+                throw new OperationException("The 'selflink' parameter must be a task link ending in lists/{tasklistid}/tasks/{taskid}.");
+            }
+            return new String[] { parts[last - 2], parts[last] };
+        }
+
+        /// <summary>
+        /// Rejects an identifier input that contradicts the selflink input. An identifier that was
+        /// not given contradicts nothing.
+        /// </summary>
+        /// <param name="name">The name of the identifier input, used in the error message</param>
+        /// <param name="given">The value of the identifier input</param>
+        /// <param name="linked">The identifier found in the link</param>
+        private static void CheckSameId(String name, String given, String linked) {
+            if (!ApiHelper.jI(given) && !given.Equals(linked)) {
+                throw new OperationException("The '" + name + "' parameter does not match the task in the 'selflink' parameter.");
+            }
+        }
+
 
 
     }
